The signature or comment box over the page preview can only be positioned with the mouse, so exact placement is fiddly and there is no way to nudge the box a pixel at a time. Once the user has clicked the preview, the arrow keys should move the box. Ctrl with an arrow should move it in larger steps, and Shift with an arrow should resize it. Keyboard moves must obey the same bounds and minimum size as dragging. Clicking the preview should give it keyboard focus, and a visible cue should show when the keys will act on the box.

Today every change to `_currentRectange` from the user goes through `MyPanel_MouseMove`. The `switch` on `_indexMouseDown` builds a candidate rectangle. An inline block then clamps it into `_fixedRectange`: it pushes the origin to zero or more, caps the width and height, and shifts the box back so its far edge fits. Finally it reverts to `tempRectange` when either dimension is 20 pixels or smaller. Nothing else in the control reacts to the user, so there is no keyboard path at all.

The real cause of the gap is not only the missing key handler. The control also cannot receive keys in the first place. It derives from `PictureBox`, which is not selectable, so it never takes focus. Even with focus, the arrow keys would be consumed by dialog navigation before `OnKeyDown` saw them. A working feature therefore needs three things: the control must become selectable, it must take focus on click, and it must claim the arrows as input keys.

The bounds logic must not be written a second time. Keyboard moves have to respect `_fixedRectange` and the 20-pixel minimum exactly as drags do. Otherwise a user could nudge the box somewhere the mouse could never put it. I will lift the clamp block out of `MyPanel_MouseMove`, unchanged in order and comparisons, into a private `ClampToBounds(Rectangle rec, Rectangle fallback)`. It returns the clamped box, or `fallback` when the result is too small. `MyPanel_MouseMove` then assigns `ClampToBounds(_currentRectange, tempRectange)`. That is the same computation as before, so drag behaviour cannot drift. The existing comment there, saying the box is kept "so that a result that comes out too small can be rolled back at the end", stays true.

I considered routing keys through the existing mouse path instead, by faking a `_currentMouseDown` and calling into the drag cases. That would tie keyboard moves to `_backUpRectange` and `_indexMouseDown`, which are press-time state. It would also give the keys no clean notion of "one step". A small `OnKeyDown` that builds its own candidate and hands it to the shared clamp is simpler.

In the key handler, an arrow gives a step of 1, or 10 with Ctrl. Without Shift, the candidate is the current box offset by that step. With Shift, X and Y stay put and the step is added to the width or height, so Right and Down grow the box while Left and Up shrink it. Any other key returns early without marking the event handled, so other shortcuts keep working. Keys are ignored while `_isMouseDown` is true. During a body drag, the next mouse move rebuilds the box from `_backUpRectange` plus the mouse offset, which would silently throw away any key move made mid-drag.

`IsInputKey` returns true for the four arrows whatever the modifiers are. It masks with `Keys.KeyCode`, so Ctrl and Shift combinations reach `OnKeyDown` as well. Every other key is left to the base class.

For focus, the constructor sets `ControlStyles.Selectable` and `TabStop`, and `MyPanel_MouseDown` calls `this.Focus()` right after recording the press. A caller will notice two things. The preview now takes part in the form's tab order. While it has focus, the arrow keys move the box instead of moving focus between controls. That is the point of the feature, but it is worth stating.

Without a cue, the user cannot tell whether the arrows will reach the box or some other control. `OnPaint` therefore draws a focus rectangle when `this.Focused` is true. It sits just outside the handles, using `Rectangle.Inflate(_currentRectange, handleHalfSize + 2, handleHalfSize + 2)`, so it adapts to the 3- or 2-pixel handle size of each mode. It is drawn only when a box is actually shown, which means in comment mode or when `_showRecSignature` is set. `OnGotFocus` and `OnLostFocus` invalidate so the cue appears and disappears at once. `ControlPaint` lives in `System.Windows.Forms`, which is already imported.

Take a box of (20,20,150,80) with `_fixedRectange` sized 600x800. Right gives (21,20,150,80). Ctrl+Left gives (10,20,150,80), and a second Ctrl+Left gives (0,20,150,80). A third Ctrl+Left produces X = −10, which the clamp pushes back to 0, so the box stays at the edge. Shift+Ctrl+Down gives (0,20,150,90). Under the current code, none of these keys does anything to the box.

Now take a box at (450,20,150,80) against the same bounds. Right produces X = 451 and a right edge of 601. The clamp moves X back to 600 − 150 = 450, so the box does not move. Shift+Right produces width 151 with a right edge of 601, so X becomes 449. The box grows leftward against the boundary. This is the same clamp order that the right-edge handle already goes through, so mouse and keyboard agree.

There are several edge cases to cover. A box 21 pixels wide that gets Shift+Left becomes 20 wide, fails the `<= 20` check and reverts to 21, which matches the drag rule. Until `_fixedRectange` is given a size, its width and height are zero. Every key press then shrinks the candidate to zero and is undone, just as every drag already is, so the comment on `_fixedRectange` must now mention key presses too.

In comment mode the keys act on `_currentRectange` as the comment box. `OnPaint` still copies it into `_recCurrentComment` and `_recCommentDefault`, so a keyboard move survives a round trip through `ShowRecComment` exactly like a drag does. Key moves invalidate, so the parent's coordinate text and the handle rectangles are rebuilt on the next paint as they are after a drag. The header comment needs one sentence about the keyboard and the focus frame.

A test should pin several things down. Arrow keys with no modifiers move the box by one pixel, and with Ctrl by ten. Shift changes only the width or height. A step past any side of `_fixedRectange` leaves the box flush with that side. Shrinking to 20 pixels or less is refused. A key press while the mouse button is down leaves the box untouched. Non-arrow keys must come back unhandled. A drag test from before should give identical rectangles now that the clamp lives in `ClampToBounds`.

@@ -5,7 +5,9 @@
  * comment mode it shows a blue box holding DocNumber. ShowRecComment switches modes by swapping
  * _currentRectange with a saved rectangle for the other mode. OnPaint rebuilds the handle
  * rectangles that MouseDown and MouseMove hit-test, so handles can be grabbed only after a paint;
- * each setter stores its value and invalidates to trigger that paint.
+ * each setter stores its value and invalidates to trigger that paint. A click gives the control
+ * keyboard focus, shown by a dotted frame; then the arrow keys move the box (Ctrl for 10-pixel
+ * steps) and Shift with an arrow resizes it, under the same bounds as dragging.
  */
 using System;
 using System.Drawing;
@@ -75,7 +77,7 @@
         public Rectangle _backUpRectange { get; set; }
         /// <summary>
         /// Bounds for clamping, measured from the origin; until set, its size is zero, so every
-        /// drag shrinks the box to zero, fails the 20-pixel check and is undone.
+        /// drag or key press shrinks the box to zero, fails the 20-pixel check and is undone.
         /// </summary>
         public Rectangle _fixedRectange { get; set; }
         public MyCustomPictureBox()
@@ -86,6 +88,9 @@
             // Every mouse move during a drag invalidates, so double buffering keeps repaints from
             // flickering.
             this.DoubleBuffered = true;
+            // A PictureBox cannot take focus by default; the arrow keys need it to reach OnKeyDown.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             _backUpRectange = new Rectangle(20, 20, 150, 80);
             this.MouseMove += MyPanel_MouseMove;
@@ -220,6 +225,7 @@
             _currentSize = this.Size;
             _currentLocation = this.Location;
             _isMouseDown = true;
+            this.Focus();
 
 
             if (CheckPointInRectange(_currentRectange, e.Location))
@@ -337,44 +343,7 @@
                     default:
                         break;
                 }
-                // Clamping goes in this order: origin to zero or more, then size capped to the
-                // bounds, then the box shifted back so its far edge fits.
-                if (_currentRectange.X < 0)
-                {
-                    _currentRectange.X = 0;
-                }
-
-                if (_currentRectange.Y < 0)
-                {
-                    _currentRectange.Y = 0;
-                }
-
-                // A box wider than the bounds is cut to the bounds' width before the right edge is
-                // checked, so the shift below never pushes X negative.
-                if (_currentRectange.Width > _fixedRectange.Width)
-                {
-                    _currentRectange.Width = _fixedRectange.Width;
-                }
-                if (_currentRectange.Width + _currentRectange.X > _fixedRectange.Width)
-                {
-                    _currentRectange.X = _fixedRectange.Width - _currentRectange.Width;
-                }
-
-                if (_currentRectange.Height > _fixedRectange.Height)
-                {
-                    _currentRectange.Height = _fixedRectange.Height;
-                }
-                if (_currentRectange.Height + _currentRectange.Y > _fixedRectange.Height)
-                {
-                    _currentRectange.Y = _fixedRectange.Height - _currentRectange.Height;
-                }
-
-                // Any result 20 pixels or smaller in either direction, including a flipped box
-                // with negative size, reverts to the rectangle from before this move event.
-                if (_currentRectange.Width <= 20 || _currentRectange.Height <= 20)
-                {
-                    _currentRectange = tempRectange;
-                }
+                _currentRectange = ClampToBounds(_currentRectange, tempRectange);
                 this.Invalidate(true);
 
             }
@@ -395,6 +364,126 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fits a candidate box into _fixedRectange for both mouse and keyboard changes, returning
+        /// fallback when the result is 20 pixels or smaller in either direction.
+        /// </summary>
+        private Rectangle ClampToBounds(Rectangle rec, Rectangle fallback)
+        {
+            // Clamping goes in this order: origin to zero or more, then size capped to the
+            // bounds, then the box shifted back so its far edge fits.
+            if (rec.X < 0)
+            {
+                rec.X = 0;
+            }
+
+            if (rec.Y < 0)
+            {
+                rec.Y = 0;
+            }
+
+            // A box wider than the bounds is cut to the bounds' width before the right edge is
+            // checked, so the shift below never pushes X negative.
+            if (rec.Width > _fixedRectange.Width)
+            {
+                rec.Width = _fixedRectange.Width;
+            }
+            if (rec.Width + rec.X > _fixedRectange.Width)
+            {
+                rec.X = _fixedRectange.Width - rec.Width;
+            }
+
+            if (rec.Height > _fixedRectange.Height)
+            {
+                rec.Height = _fixedRectange.Height;
+            }
+            if (rec.Height + rec.Y > _fixedRectange.Height)
+            {
+                rec.Y = _fixedRectange.Height - rec.Height;
+            }
+
+            // Any result 20 pixels or smaller in either direction, including a flipped box
+            // with negative size, reverts to the rectangle from before this change.
+            if (rec.Width <= 20 || rec.Height <= 20)
+            {
+                return fallback;
+            }
+            return rec;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the box by 1 pixel, or 10 with Ctrl; with Shift they resize it from the
+        /// right and bottom edges instead. Keys are ignored while a mouse drag is in progress.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _isMouseDown)
+            {
+                return;
+            }
+
+            int step = e.Control ? 10 : 1;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            var tempRectange = _currentRectange;
+            Rectangle candidate;
+            if (e.Shift)
+            {
+                candidate = new Rectangle(_currentRectange.X, _currentRectange.Y, _currentRectange.Width + dx, _currentRectange.Height + dy);
+            }
+            else
+            {
+                candidate = new Rectangle(_currentRectange.X + dx, _currentRectange.Y + dy, _currentRectange.Width, _currentRectange.Height);
+            }
+            _currentRectange = ClampToBounds(candidate, tempRectange);
+            e.Handled = true;
+            this.Invalidate(true);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate(true);
         }
 
 
@@ -508,6 +597,13 @@
                 e.Graphics.FillRectangle(b2, _rc[6]);
             }
 
+            // While the control has keyboard focus, a dotted frame just outside the handles shows
+            // that the arrow keys will act on this box.
+            if (this.Focused && (_showRecComment || _showRecSignature))
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(_currentRectange, handleHalfSize + 2, handleHalfSize + 2));
+            }
+
             // The comment box is saved on every paint so that leaving and re-entering comment mode
             // resumes it.
             if (_showRecComment)
